The GIF tests check that saved files have the right frame count, delays, disposal and user input flag, but they never look at the pictures inside. An encoder that wrote every frame black, mixed up the palette or swapped rows would still pass, and so would an effect whose frames never change. The test GIF reader should be able to decode each frame's pixels. The tests should then check that the added frames come back in the right colours with every pixel in its place, and that the effects' frames match what System.Drawing reads and actually animate.

ReadGif already walks the whole GIF structure. It checks the signature, the logical screen size and the NETSCAPE2.0 loop block, then steps through extensions and image descriptors. It records delay, disposal and user input from each graphic control extension. When it reaches an image, it confirms full-screen size and a local colour table, then skips the table, the LZW minimum code size byte and the data sub-blocks, looking only at their length bytes. Every byte of pixel data is therefore stepped over unread. For the two-frame file in GifFramesCarryDelayDisposalAndUserInput, ReadGif returns {250, 1, 0} and {7, 1, 1}, and it would return exactly that if both frames were stored black.

The effects test has the same gap at a larger scale. It compares Spiral outputs by Hash, but for DNA and the two Ripple variants it only counts frames and reads their control fields. System.Drawing reopening the file proves the container is well formed. It says nothing about whether seven or thirteen frames differ from one another, or whether the colours match anything drawn.

I want ReadGif to optionally decode each frame into ARGB values in row order. I'll add an optional pixels list parameter with a null default, so existing call sites keep working and keep returning the same frame list. When the list is given, the reader gathers the image data's sub-blocks into one byte list, runs it through an LZW decoder and maps each colour index through that frame's local table. I considered a second reader method, but the walk over extensions and descriptors would then exist twice. The decode belongs at the point where the reader already knows the table offset and table size.

The table size is 2 << (packed & 7) entries. This is the same quantity the present skip writes as 3 << (n + 1) bytes, divided by three. The data starts right after the table with the minimum code size byte, so I compute the table offset and entry count before moving pos. The sub-block walk becomes a loop that copies each block's bytes into the list while still advancing by length + 1. After the zero terminator, pos lands where it does today, and the final trailer assertion still holds.

The LZW decoder follows the GIF rules. Codes are packed least significant bit first. The clear code is 1 << min and the end code is clear + 1. The first free code is clear + 2 and the starting width is min + 1. After each new entry, the width grows when the next free code equals 2^width, capped at 12 bits and 4096 entries. I keep the dictionary as a list of byte arrays, with null placeholders at the clear and end positions. That keeps the code index equal to the list index without prefix and suffix chains. Speed does not matter for 5 × 3 and 24 × 8 frames.

Take a minimum code size of 2 as an example. The clear code is 4, the end code is 5, the first new entry is 6, and codes are 3 bits wide until the dictionary reaches 8 entries. From then on they are 4 bits wide. The decoder first resets on clear. It adds no entry after the first code of a run, because there is no previous string yet.

The tricky case is the code that refers to the entry about to be made. The encoder may emit code == dict.Count, and its string is the previous string plus the previous string's first byte. I assert that only exactly that code appears undefined, and that a previous string exists. Any other forward reference fails as a malformed stream. Every read also asserts that enough bits remain, so a truncated stream fails with an assertion rather than an index exception. If the end code comes before w × h indices have been produced, the final count assertion fails. I keep only the first w × h indices, because the stream may legitimately stop right at that count without an end code.

Two flags in the descriptor and control extension affect how indices become pixels. Bit 0x40 of the descriptor's packed byte means interlaced rows. These come in four passes: every eighth row from 0, every eighth from 4, every fourth from 2 and every second from 1. I build a row map once per frame, which handles both cases. Bit 0 of the control extension's packed byte flags a transparent index at offset +6. I cannot add it to the gce array, because the tests compare that array against three-element expectations. So I keep it in a separate variable, set with the gce, read when that frame is decoded and reset to −1 afterwards. A transparent index decodes as ARGB 0. Every index must also be below the table's entry count; a larger one would read colour bytes from past the table.

GifFramesCarryDelayDisposalAndUserInput can then check content. Frame 0 must decode to fifteen Color.Red ARGB values and frame 1 to fifteen Color.Lime values. Today the only test of those values is whether the file parses at all.

Uniform frames cannot catch a transposed or mirrored layout, so I'll add a test that marks opposite corners. Take a 5 × 3 lime frame with red at (0, 0) and blue at (4, 2). It must decode with red at index 0, blue at index 14 and lime everywhere else. A decoder or encoder that swapped row order would put blue at index 4 or red at index 10. A mirrored frame would put red at index 4.

In the effects test I'll add two checks. First, at least one decoded frame must differ from frame 0, compared with the framework's structural equality comparer so I need no new helper or import. Second, every decoded frame must agree with System.Drawing reading the same file, frame by frame through SelectActiveFrame and GetPixel on the Bitmap that Image.FromFile returns. That cross-check guards against my own decoder being wrong and against the file being wrong. Both would have to fail the same way to slip through. For transparent pixels I only require zero alpha from System.Drawing, since it may report arbitrary colour components there. I name the lambda parameter in the first check q so it cannot clash with the loop variable p.

There is a risk in comparing colours exactly. If the encoder quantised Red, Lime or Blue to nearby palette colours, these checks would fail. Those are the pure primaries, so any sensible palette holds them exactly. If it does not, that is a real weakness worth seeing, not something to loosen the test for. The cross-check against System.Drawing is independent of quantisation, because it compares against whatever the file actually stores.

Existing checks stay as they are. Frame counts, delays, disposal 1, the user input flag, the header offsets and the trailer position are asserted exactly as before. The new assertions only add to them. The class header comment and ReadGif's summary currently describe the reader as returning control fields only. Both need a sentence saying that pixels are decoded on request.

@@ -2,7 +2,8 @@
  * Tests the LedGraphics drawing helpers on real bitmaps: clock dials, per-colour LED bit planes,
  * thresholding, colour reduction, alignment, grids, borders, GIF effects and the glyph table.
  * Results are checked pixel by pixel through Lit, Hash and GetPixel. Saved GIFs are parsed byte by
- * byte by ReadGif, which also reads back each frame's delay, disposal and user input flag. xUnit
+ * byte by ReadGif, which also reads back each frame's delay, disposal and user input flag and, on
+ * request, LZW-decodes each frame's pixels through its local colour table. xUnit
  * creates a new instance per test and disposes it afterwards, so Dispose runs between tests.
  */
 using System;
@@ -256,15 +257,32 @@
                 string file = Path.GetTempFileName();
                 effect.Item1.SaveFile(file);
                 // Every frame must also have disposal 1 and the user input flag clear.
-                List<int[]> frames = ReadGif(File.ReadAllBytes(file), 24, 8);
+                List<int[]> pixels = new List<int[]>();
+                List<int[]> frames = ReadGif(File.ReadAllBytes(file), 24, 8, pixels);
                 Assert.Equal(effect.Item2, frames.Count);
                 Assert.All(frames, f => Assert.Equal(new[] { effect.Item3, 1, 0 }, f));
+                // An animation must actually move: at least one decoded frame differs from the
+                // first.
+                Assert.True(pixels.Exists(q => !System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(q, pixels[0])));
                 // System.Drawing must read the same file back with the same size and number of
                 // frames.
                 using (Image img = Image.FromFile(file))
                 {
                     Assert.Equal(new Size(24, 8), img.Size);
                     Assert.Equal(effect.Item2, img.GetFrameCount(System.Drawing.Imaging.FrameDimension.Time));
+                    // Each frame decoded here must match System.Drawing's pixels; a transparent
+                    // pixel only needs zero alpha there.
+                    Bitmap bmp = (Bitmap)img;
+                    for (int i = 0; i < effect.Item2; i++)
+                    {
+                        bmp.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Time, i);
+                        for (int p = 0; p < 24 * 8; p++)
+                        {
+                            Color got = bmp.GetPixel(p % 24, p / 24);
+                            if (pixels[i][p] == 0) Assert.Equal(0, got.A);
+                            else Assert.Equal(pixels[i][p], got.ToArgb());
+                        }
+                    }
                 }
                 File.Delete(file);
             }
@@ -281,17 +299,44 @@
             gif.AddImage(Filled(5, 3, Color.Lime), 7, true, ImageGif.DisposalMethod.NoDisposalImage);
             string file = Path.GetTempFileName();
             gif.SaveFile(file);
-            List<int[]> frames = ReadGif(File.ReadAllBytes(file), 5, 3);
+            List<int[]> pixels = new List<int[]>();
+            List<int[]> frames = ReadGif(File.ReadAllBytes(file), 5, 3, pixels);
             File.Delete(file);
             Assert.Equal(new[] { 250, 1, 0 }, frames[0]);
             Assert.Equal(new[] { 7, 1, 1 }, frames[1]);
+            // The frames must also come back in the colours they were filled with.
+            Assert.All(pixels[0], p => Assert.Equal(Color.Red.ToArgb(), p));
+            Assert.All(pixels[1], p => Assert.Equal(Color.Lime.ToArgb(), p));
+        }
+
+        [Fact]
+        public void GifFramesKeepEachPixelInPlace()
+        {
+            // Marking two opposite corners shows up a swapped row order or a mirrored frame.
+            Bitmap b = Filled(5, 3, Color.Lime);
+            b.SetPixel(0, 0, Color.Red);
+            b.SetPixel(4, 2, Color.Blue);
+            ImageGif gif = new ImageGif(5, 3);
+            gif.AddImage(b, 10, false, ImageGif.DisposalMethod.NoDisposalImage);
+            string file = Path.GetTempFileName();
+            gif.SaveFile(file);
+            List<int[]> pixels = new List<int[]>();
+            ReadGif(File.ReadAllBytes(file), 5, 3, pixels);
+            File.Delete(file);
+            Assert.Single(pixels);
+            // Row order puts (0, 0) at index 0 and (4, 2) at index 2 × 5 + 4 = 14.
+            for (int i = 0; i < 15; i++)
+                Assert.Equal((i == 0 ? Color.Red : i == 14 ? Color.Blue : Color.Lime).ToArgb(), pixels[0][i]);
         }
 
         /// <summary>
         /// Checks the header, the logical screen and the loop, then returns each frame's delay,
         /// disposal and user input flag; every frame must cover the screen with its own palette.
+        /// When pixels is given, each frame's image data is also LZW-decoded through its local
+        /// colour table and added to it as w × h ARGB values in row order, with the control
+        /// extension's transparent index read as ARGB 0.
         /// </summary>
-        static List<int[]> ReadGif(byte[] d, int w, int h)
+        static List<int[]> ReadGif(byte[] d, int w, int h, List<int[]> pixels = null)
         {
             // The logical screen size follows the signature as two little-endian 16-bit values.
             Assert.Equal("GIF89a", System.Text.Encoding.ASCII.GetString(d, 0, 6));
@@ -305,6 +350,7 @@
             // follows; n = 7 gives 3 << 8 = 768.
             int pos = 13 + ((d[10] & 0x80) != 0 ? 3 << ((d[10] & 7) + 1) : 0);
             int[] gce = null;
+            int transparent = -1;
             // 0x3B is the trailer; each pass handles one extension or one image.
             while (d[pos] != 0x3B)
             {
@@ -312,7 +358,12 @@
                 {
                     // A graphic control extension holds its packed byte at +3, with disposal in
                     // bits 2 to 4 and user input in bit 1, and the little-endian delay at +4.
-                    if (d[pos + 1] == 0xF9) gce = new[] { d[pos + 4] | d[pos + 5] << 8, (d[pos + 3] >> 2) & 7, (d[pos + 3] >> 1) & 1 };
+                    if (d[pos + 1] == 0xF9)
+                    {
+                        gce = new[] { d[pos + 4] | d[pos + 5] << 8, (d[pos + 3] >> 2) & 7, (d[pos + 3] >> 1) & 1 };
+                        // Bit 0 of the packed byte flags the transparent colour index at +6.
+                        transparent = (d[pos + 3] & 1) != 0 ? d[pos + 6] : -1;
+                    }
                     // After the 21 and the label, each sub-block is skipped by its length byte up
                     // to the zero terminator. The control extension's 4-byte body is one such
                     // block.
@@ -331,15 +382,102 @@
                 Assert.NotNull(gce);
                 frames.Add(gce);
                 gce = null;
-                // Skips the 10-byte descriptor, the local table and the LZW minimum code size
-                // byte, then the image data's sub-blocks.
-                pos += 10 + (3 << ((d[pos + 9] & 7) + 1)) + 1;
-                while (d[pos] != 0) pos += d[pos] + 1;
+                // The local table of 2^(n + 1) entries follows the 10-byte descriptor, then the
+                // LZW minimum code size byte and the image data's sub-blocks.
+                int table = pos + 10, entries = 2 << (d[pos + 9] & 7);
+                bool interlaced = (d[pos + 9] & 0x40) != 0;
+                pos = table + 3 * entries;
+                int min = d[pos++];
+                List<byte> data = new List<byte>();
+                while (d[pos] != 0)
+                {
+                    for (int i = 1; i <= d[pos]; i++) data.Add(d[pos + i]);
+                    pos += d[pos] + 1;
+                }
                 pos++;
+                if (pixels != null)
+                {
+                    byte[] indices = Lzw(data, min, w * h);
+                    // Interlaced rows arrive in four passes: every 8th row from 0, every 8th
+                    // from 4, every 4th from 2 and every 2nd from 1.
+                    int[] rows = new int[h];
+                    int r = 0;
+                    if (interlaced)
+                    {
+                        foreach (int[] pass in new[] { new[] { 0, 8 }, new[] { 4, 8 }, new[] { 2, 4 }, new[] { 1, 2 } })
+                            for (int y = pass[0]; y < h; y += pass[1]) rows[r++] = y;
+                    }
+                    else
+                        for (int y = 0; y < h; y++) rows[r++] = y;
+                    int[] argb = new int[w * h];
+                    for (int i = 0; i < w * h; i++)
+                    {
+                        int c = indices[i];
+                        Assert.True(c < entries);
+                        argb[rows[i / w] * w + i % w] = c == transparent ? 0 :
+                            Color.FromArgb(d[table + 3 * c], d[table + 3 * c + 1], d[table + 3 * c + 2]).ToArgb();
+                    }
+                    pixels.Add(argb);
+                }
+                transparent = -1;
             }
             // The trailer must be the last byte of the file.
             Assert.Equal(d.Length - 1, pos);
             return frames;
+        }
+
+        /// <summary>
+        /// Decodes GIF LZW data with the given minimum code size into at least count colour
+        /// indices and returns the first count. Codes are read least significant bit first, and
+        /// the code width grows when the next free code reaches 2^width, up to 12 bits.
+        /// </summary>
+        static byte[] Lzw(List<byte> data, int min, int count)
+        {
+            int clear = 1 << min, width = min + 1, bit = 0;
+            List<byte[]> dict = new List<byte[]>();
+            List<byte> output = new List<byte>();
+            byte[] prev = null;
+            // The clear code and the end code (clear + 1) hold no strings.
+            Action reset = () =>
+            {
+                dict.Clear();
+                for (int i = 0; i < clear + 2; i++) dict.Add(i < clear ? new[] { (byte)i } : null);
+                width = min + 1;
+                prev = null;
+            };
+            reset();
+            while (output.Count < count)
+            {
+                Assert.True(bit + width <= data.Count * 8);
+                int code = 0;
+                for (int i = 0; i < width; i++, bit++) code |= ((data[bit >> 3] >> (bit & 7)) & 1) << i;
+                if (code == clear) { reset(); continue; }
+                if (code == clear + 1) break;
+                byte[] entry;
+                if (code < dict.Count) entry = dict[code];
+                else
+                {
+                    // Only the next free code may come before it is defined: the previous string
+                    // plus its own first byte.
+                    Assert.Equal(dict.Count, code);
+                    Assert.NotNull(prev);
+                    entry = new byte[prev.Length + 1];
+                    prev.CopyTo(entry, 0);
+                    entry[prev.Length] = prev[0];
+                }
+                output.AddRange(entry);
+                if (prev != null && dict.Count < 4096)
+                {
+                    byte[] added = new byte[prev.Length + 1];
+                    prev.CopyTo(added, 0);
+                    added[prev.Length] = entry[0];
+                    dict.Add(added);
+                    if (dict.Count == 1 << width && width < 12) width++;
+                }
+                prev = entry;
+            }
+            Assert.True(output.Count >= count);
+            return output.GetRange(0, count).ToArray();
         }
 
         [Fact]
